The support sign-in against the maker's site is tested only while the site is running, and only with one accepted and one refused attempt from separate visitors. Nothing says what happens once the site has stopped, whether sign-in works when another site takes its place, whether a visitor who mistyped the password can try again, or whether signing in adds a user. Please cover these cases, so that a support sign-in depending on stale state or a dead site gets noticed. Existing checks must stay, and the shipped site setting must be restored after every test.

The support sign-in has a single test. It makes sure a local user named Support exists, starts a site, signs in once with "Support-Pass1" and expects "location.href", then signs in with "Support-Pass2" and expects the site's refusal text. Both attempts happen while the site is up, and each uses a new client. That pins the two plainest answers and leaves everything around them open.

The first gap is the stopped site. The comment on StartSite says that disposing the site leaves WebSiteApp pointing at it until the caller restores the setting, so the state I need is already easy to reach: sign in after the using block has ended and before finally runs. The support test never does this. Its only statements inside try sit in the using block, so a portal that keeps accepting "Support-Pass1" with nobody there to confirm it passes today.

The second gap is what comes after a stop. StartSite takes a free port each time and writes the new address into WebSiteApp. If the sign-in held on to an address, a broken connection or an earlier verdict, one start within a test would hardly show it. A test that runs a site, stops it and runs another covers that sequence with the helper as it stands. The free port may happen to be the same number twice; the test is still meaningful then, because the stop and the failed attempt lie between the two.

The third gap is a second attempt by the same visitor. The present test deliberately gives each attempt its own cookie container, so that an accepted session cannot carry over into the refused one. That is right for its purpose, but it also means that no test sends two attempts through one session. The ordinary human case is a mistyped password followed by the correct one in the same browser, so I want one client to be refused and then accepted.

The last gap is in the database. The comment in the present test says the site answers a match by name only and the program signs in the local user of that name. Nothing checks that it really is an existing user. A portal that added a new user on a successful answer would still return "location.href". Counting the rows of Users once the Support user exists, and again after both attempts, settles this. It belongs in the existing test, because that is where the claim is made.

The count has to be taken after the set-up and not before it. On a database without a Support user, a count of 5 taken first would become 6 through the user form alone, and the comparison would fail for the wrong reason. Taken afterwards it is 6 on both sides. On a database where the user is already there, the set-up posts nothing and the order makes no difference. The comparison uses Portal.Scalar on both sides, so whatever numeric type the database returns is compared with itself.

With three tests needing the Support user, the query and the long form post should not be repeated. I move them unchanged into EnsureSupportUser, which each test awaits before its try. It posts only when no undeleted user of that name is found, so the tests can run in any order and each can run alone. The user still stays in place, as the present comment promises. For the same reason the nested construction of the client becomes FreshVisitor, which also gives the retry test a natural way to hold one client across two attempts.

I considered a wrapper that saves the setting, starts the site, runs a callback and restores the value. It would shorten the tests, but the stopped-site case needs the setting to outlive the site, which is exactly what such a wrapper would hide. The plain Shipped, try and finally pattern stays visible in every test, and a failing assertion halfway through still puts the shipped value back.

Take the visitor who sends "Support-Pass2" and then "Support-Pass1" through one client. Under the present lines this sequence never occurs: the password order is reversed and the clients differ, so a portal that locks a session after one refusal goes unnoticed. Under the new lines the first answer must lack "location.href" and the second must contain it, so such a portal fails on the second assertion.

Now take "Support-Pass1" sent after the site is disposed. Under the present lines nothing asks. Under the new lines the answer must not contain "location.href", and it must not contain "Support sign-in refused" either. That second check matters because the text is the site's own message, and a stopped site cannot have sent it. I do not pin the wording the portal shows instead, since nothing here tells me what it is for the sign-in, and a guessed text would make the test wrong from the start.

One assumption remains to be confirmed by running it: Portal.SignIn probably returns the portal's answer as text when the site is unreachable and does not throw. If it throws, the test fails loudly and shows how the portal behaves, which is worth knowing in itself. Likewise, I expect no limit on wrong passwords that a few refusals for the same user across these tests would reach, but that still has to be checked.

Some comments have to follow. StartSite's summary speaks of one stopped-site check that relies on the setting being left alone, and now there is more than one, so it becomes plural. The opening comment of the file mentions only what the portal does with a site's answers, so it gains a sentence about the sign-in once the site has stopped and when another one runs. The remark about the user being created "below" in the existing test would become false, so the part about creation moves to the helper's summary. Both existing sign-in expectations keep their exact strings.

@@ -1,6 +1,7 @@
 /*
  * Drives the platform and business registration pages and the support sign-in against a maker site
  * that each test starts locally, and checks what the portal does with that site's answers.
+ * The support sign-in is also checked once the site has stopped and again when another one runs.
  * StartSite points the shared WebSiteApp setting at the running site. Every test therefore saves
  * the shipped value first and puts it back in finally, because the tests of the "Portal"
  * collection share one PortalHost and one Application.
@@ -30,16 +31,35 @@
     }
 
     /// <summary>
+    /// A client with a cookie container of its own, so that no session carries over from another
+    /// visitor or from the fixture's client.
+    /// </summary>
+    private static HttpClient FreshVisitor()
+    {
+        return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+    }
+
+    /// <summary>
     /// Takes a free port on its own loopback address and reads the site's answers from
     /// MakerSite.json beside the test assembly. Disposing the site stops it but leaves WebSiteApp
-    /// pointing at it until the caller restores the setting, which the stopped-site check below
-    /// relies on.
+    /// pointing at it until the caller restores the setting, which the stopped-site checks below
+    /// rely on.
     /// </summary>
     private static MakerSite StartSite()
     {
         MakerSite Site = MakerSite.Start("127.0.0.2", PluginTests.FreePort(IPAddress.Parse("127.0.0.2")), Path.Combine(AppContext.BaseDirectory, "MakerSite.json"));
         Application.AppSettings.AddReplace("WebSiteApp", Site.Address);
         return Site;
+    }
+
+    /// <summary>
+    /// Creates the local Support user through the user form, only when none exists. The user stays
+    /// in place for later tests and later runs.
+    /// </summary>
+    private async Task EnsureSupportUser()
+    {
+        if (Portal.Scalar("select UserId from Users where UserName='Support' and Deleted=0") == null)
+            await Portal.Post("/admin/user/save/", false, null, new[] { ("UserId", ""), ("UserActive", "true"), ("UserClass", "1"), ("ParentId", "1"), ("UserName", "Support"), ("FirstName", "Maker"), ("LastName", "Support"), ("UserEmail", "support@example.com") });
     }
 
     [Fact]
@@ -79,22 +99,45 @@
     [Fact]
     public async Task SupportSignsInTheLocalUserOfThatNameAndAWrongPasswordShowsTheSitesMessage()
     {
-        // Only WebSiteApp is put back afterwards; the Support user, created below through the user
-        // form only when none exists, stays in place for later runs.
+        // Only WebSiteApp is put back afterwards; the Support user stays in place.
         string Shipped = Application.AppSettings.GetString("WebSiteApp");
+        await EnsureSupportUser();
         // The site answers a match by name only; the program signs in the local user of that name.
-        if (Portal.Scalar("select UserId from Users where UserName='Support' and Deleted=0") == null)
-            await Portal.Post("/admin/user/save/", false, null, new[] { ("UserId", ""), ("UserActive", "true"), ("UserClass", "1"), ("ParentId", "1"), ("UserName", "Support"), ("FirstName", "Maker"), ("LastName", "Support"), ("UserEmail", "support@example.com") });
+        // The user count, taken once that user exists, shows that no sign-in adds another.
+        object Users = Portal.Scalar("select count(*) from Users");
         try
         {
             using (StartSite())
             {
                 // Each sign-in uses its own client and cookie container, so the first, accepted
                 // session cannot carry over into the refused attempt or into the fixture's client.
-                Assert.Contains("location.href", await Portal.SignIn(new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }), "Support", "Support-Pass1"));
-                string Refused = await Portal.SignIn(new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }), "Support", "Support-Pass2");
+                Assert.Contains("location.href", await Portal.SignIn(FreshVisitor(), "Support", "Support-Pass1"));
+                string Refused = await Portal.SignIn(FreshVisitor(), "Support", "Support-Pass2");
                 Assert.DoesNotContain("location.href", Refused);
                 Assert.Contains("Support sign-in refused: unknown support user or wrong password.", Refused);
+            }
+            Assert.Equal(Users, Portal.Scalar("select count(*) from Users"));
+        }
+        finally
+        {
+            Application.AppSettings.AddReplace("WebSiteApp", Shipped);
+        }
+    }
+
+    [Fact]
+    public async Task ARefusedSupportVisitorSignsInWithTheRightPasswordAtTheNextAttempt()
+    {
+        string Shipped = Application.AppSettings.GetString("WebSiteApp");
+        await EnsureSupportUser();
+        try
+        {
+            using (StartSite())
+            {
+                // One client makes both attempts, so the session that was refused is the one
+                // that has to be accepted.
+                HttpClient Visitor = FreshVisitor();
+                Assert.DoesNotContain("location.href", await Portal.SignIn(Visitor, "Support", "Support-Pass2"));
+                Assert.Contains("location.href", await Portal.SignIn(Visitor, "Support", "Support-Pass1"));
             }
         }
         finally
@@ -102,4 +145,27 @@
             Application.AppSettings.AddReplace("WebSiteApp", Shipped);
         }
     }
+
+    [Fact]
+    public async Task SupportSignInEndsWithTheSiteAndWorksAgainOnTheNextOne()
+    {
+        string Shipped = Application.AppSettings.GetString("WebSiteApp");
+        await EnsureSupportUser();
+        try
+        {
+            using (StartSite())
+                Assert.Contains("location.href", await Portal.SignIn(FreshVisitor(), "Support", "Support-Pass1"));
+            // WebSiteApp still names the stopped site: nobody confirms the password now, and the
+            // site's own refusal cannot appear either.
+            string Stopped = await Portal.SignIn(FreshVisitor(), "Support", "Support-Pass1");
+            Assert.DoesNotContain("location.href", Stopped);
+            Assert.DoesNotContain("Support sign-in refused", Stopped);
+            using (StartSite())
+                Assert.Contains("location.href", await Portal.SignIn(FreshVisitor(), "Support", "Support-Pass1"));
+        }
+        finally
+        {
+            Application.AppSettings.AddReplace("WebSiteApp", Shipped);
+        }
+    }
 }
